The emulator builds and sends its bridge message in three places: once at startup, once on game-switch clicks, and once on real-time clicks. Each copy repeats the same message fields, config parsing, bridge lookup and error handling, and the config key names are spelled out again when data is written back. Adding a message field or renaming a key means touching several copies that can quietly drift apart. I want one place that builds and sends the message, with each path's data choice stated explicitly. Every path must behave exactly as it does now.

Today there are three send paths. Start, the game-switch branch of Update and the real-time branch of Update each find the UnityJavaBridge object, call GetComponent on it and open a try. Inside the try each one fills a UnityJavaBridge.Message from the same nine inspector fields, parses _confFile.text with Json.Deserialize, picks a data string, serialises the message with JsonUtility.ToJson and hands it to FromJava. Each catch logs e.Message and the same fixed line. Only the data choice differs, and that difference is buried in about forty lines of identical setup per path.

The data choice has three variants. Start checks FixedData, then EmptyData, then ReadFromInitialData, and otherwise reads the "datafile" path. The game-switch click uses the same chain without the ReadFromInitialData step. The real-time click ignores all flags and always reads "comingdatafile". The comments already explain these differences, but a reader has to compare three long blocks to be sure nothing else differs. If someone adds a Message field, it is easy to update two of the three initialisers and miss the third. WriteDataToDB repeats the key strings "comingdatafile", "initdatafile" and "datafile" as separate literals. A typo in one of them would make the writer and a reader disagree about which file to use.

I want a single send routine that takes the reason for the send. I'll add a private SendReason enum with Startup, GameSwitchClick and RealTimeClick. SendToBridge(SendReason) does the bridge lookup and the try/catch. BuildMessage returns the message with data still empty. ReadConfig does the Json.Deserialize of _confFile.text. SelectData(dict, reason) holds the whole data decision in one readable chain. ConfigValue(dict, key) does the dict[key].ToString() lookup, and the four config keys plus the bridge object name become private constants. Start becomes a single call, and each Update branch becomes a single call. WriteDataToDB uses ReadConfig and ConfigValue with the same constants, so reading and writing share one spelling of each key.

I could instead pass the flags into a helper, for example a bool saying whether ReadFromInitialData counts. The existing comments describe the behaviour by path, though: "Same selection as in Start but without the ReadFromInitialData case", and "Real-time clicks always read the file named by comingdatafile". An enum named after the path matches how the behaviour is described. It also makes the RealTimeClick short-circuit, which bypasses every flag, read naturally, which a pair of booleans would not. I also considered calling the routine SendMessage, but MonoBehaviour already has SendMessage overloads taking a string, and an overload with an enum would be confusing. SendToBridge avoids that clash.

I will not parse the config once in Awake and keep the dictionary. The current code reparses on every send and every write. Keeping the dictionary would be a separate change with its own questions, and this work is about removing duplication, not changing when parsing happens. ReadConfig therefore still parses on each call, and its comment says so.

Where exceptions can escape has to stay exactly the same. In all three paths today, GameObject.Find and GetComponent run before the try, so a missing UnityJavaBridge object throws out of Start or Update instead of being logged. SendToBridge keeps both calls above the try. Everything after them stays inside it: building the message, parsing the config, selecting the data and calling FromJava. The catch keeps the same two log lines with the same text, and it keeps the comment that a missing key, an unreadable file or a null config all end there without a send.

The order of evaluation inside the try also matters. Today the message is built first and the config is parsed second, even in the EmptyData case, where the dictionary is never used. So with EmptyData set and a null _confFile, the current code still throws a NullReferenceException on _confFile.text inside the try, logs it, and sends nothing. SendToBridge must keep calling ReadConfig before SelectData on every path, including EmptyData, or that case would start sending a message where it used to log an error. I'll keep that order. The remark in Awake, that a null _confFile makes the read in Start throw inside the try and only get logged, stays true.

SelectData handles RealTimeClick first and returns the "comingdatafile" contents before looking at any flag. Then come FixedData and EmptyData. Then ReadFromInitialData, but only when the reason is Startup. The default is "datafile". For GameSwitchClick this gives FixedData, EmptyData, then "datafile", which is exactly the chain in the current click branch. For Startup it gives the full four-step chain in field order, so the summary comment on the flags stays accurate. A null dictionary still fails in the same places: dict[key] inside ConfigValue throws a NullReferenceException just as dict[key] did inline, and it does so only on the branches that index the dictionary.

Example one: FixedData and EmptyData are false and ReadFromInitialData is true. At startup the current code reads the file named under "initdatafile". On a game-switch click it reads the file under "datafile", because that branch has no ReadFromInitialData step. With the new routine, SendReason.Startup reaches the ReadFromInitialData test while the reason is Startup and reads "initdatafile". SendReason.GameSwitchClick fails that test and falls through to "datafile". The results are identical.

Example two: EnableRealTimeData is true, EnableGameSwitch is false and FixedData is true. A click today skips the first branch, enters the real-time branch and reads "comingdatafile" without looking at FixedData. Under the new code the same branch calls SendToBridge(SendReason.RealTimeClick), and SelectData returns the "comingdatafile" contents before FixedData is checked. With both EnableGameSwitch and EnableRealTimeData on, the if/else-if in Update is unchanged, so the game-switch branch still wins. The comment explaining that stays where it is.

WriteDataToDB has no try, and a null _confFile or a missing key throws out of it. That must not change, because UnityJavaBridge calls JavaEmulator.Instance.WriteDataToDB(data) and its signature stays as it is. ReadConfig throws the same NullReferenceException on a null _confFile. ConfigValue throws the same KeyNotFoundException for a missing key, or a NullReferenceException for a null dictionary. The writes keep their order: "comingdatafile" when WriteDataAsComing is set, then "initdatafile" when WriteDataAsInitial is set, then "datafile" always. The key values are the same strings as before, so existing config files and the data files they point to keep working. The comment linking the written copies to the Startup and real-time readers stays true.

Other code sets the public fields directly: Game, Command, GameState, Creator, Turn, OpponentName, BooleanExtra, ShareActive, SwitchGame, the two Enable flags, the two write flags and the three data-source flags. The public enums are also used to parse command-line values. I'm not renaming or reordering any of these. All new members are private, and the message fields and their lowercased enum strings are built exactly as before. The JSON sent to FromJava is therefore unchanged.

A test should cover the data choice for each reason against each flag combination. That means Startup with each of FixedData, EmptyData, ReadFromInitialData and none; GameSwitchClick with ReadFromInitialData set, which must read "datafile"; and RealTimeClick with FixedData or EmptyData set, which must still read "comingdatafile". It should confirm that EmptyData with a null config is logged and not sent, that a missing UnityJavaBridge object still throws out of Start, and that WriteDataToDB writes to the same three paths under the same flags as before.

@@ -17,6 +17,21 @@
 public class JavaEmulator : MonoBehaviour
 {
     private const string CONF_FILE = "Config/unityconfig";
+    private const string BRIDGE_OBJECT = "UnityJavaBridge";
+    private const string DATA_KEY = "data";
+    private const string INIT_DATA_FILE_KEY = "initdatafile";
+    private const string DATA_FILE_KEY = "datafile";
+    private const string COMING_DATA_FILE_KEY = "comingdatafile";
+
+    /// <summary>
+    /// The path that triggered a send; each one picks the message data differently.
+    /// </summary>
+    private enum SendReason
+    {
+        Startup,
+        GameSwitchClick,
+        RealTimeClick
+    }
 
     /// <summary>
     /// Enum names go into the message lowercased, so WIN becomes "win", which GameEngine checks
@@ -114,50 +129,49 @@
     // Use this for initialization
     void Start()
     {
-        GameObject go = GameObject.Find("UnityJavaBridge");
         // Start expects an object named UnityJavaBridge in the scene; Find returns null otherwise,
-        // and GetComponent then throws outside the try.
+        // and GetComponent then throws outside the try in SendToBridge.
+        SendToBridge(SendReason.Startup);
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Game switching is tested first, so with both flags on, a click takes this branch and the
+        // real-time file is never read.
+        if (EnableGameSwitch && Input.GetMouseButtonDown(0))
+        {
+            SendToBridge(SendReason.GameSwitchClick);
+        }
+        else if (EnableRealTimeData && Input.GetMouseButtonDown(0))
+        {
+            SendToBridge(SendReason.RealTimeClick);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message from the inspector fields, fills its data for the given reason and
+    /// passes it to UnityJavaBridge. Any failure after the bridge lookup is logged and the
+    /// message is not sent.
+    /// </summary>
+    private void SendToBridge(SendReason reason)
+    {
+        // Find returns null when no object of that name exists, and GetComponent then throws
+        // outside the try.
+        GameObject go = GameObject.Find(BRIDGE_OBJECT);
         UnityJavaBridge unityJavaBridge = go.GetComponent<UnityJavaBridge>();
 
         try
         {
-
-            // data starts empty and is replaced below according to the data-source flags.
-            UnityJavaBridge.Message message = new UnityJavaBridge.Message
-            {
-                boolean_extra = BooleanExtra,
-                command = Command.ToString().ToLower(),
-                creator = Creator,
-                data = string.Empty,
-                game = Game.ToString().ToLower(),
-                game_state = GameState.ToString().ToLower(),
-                opponent_name = OpponentName,
-                turn = Turn,
-                switch_game = SwitchGame,
-                share_active = ShareActive
-            };
-
-            Dictionary<string, object> dict = Json.Deserialize(_confFile.text) as Dictionary<string, object>;
-        
-            if (FixedData)
-            {
-                message.data = dict["data"].ToString();
-            }
-            else if (EmptyData)
-            {
-                message.data = string.Empty;
-            }
-            else if (ReadFromInitialData)
-            {
-                message.data = File.ReadAllText(dict["initdatafile"].ToString());
-            }
-            else
-            {
-                message.data = File.ReadAllText(dict["datafile"].ToString());
-            }
+            UnityJavaBridge.Message message = BuildMessage();
+
+            // The config is parsed before the data is selected, even when the selection does not
+            // use it, so a null config is logged on every path.
+            Dictionary<string, object> dict = ReadConfig();
+
+            message.data = SelectData(dict, reason);
 
             unityJavaBridge.FromJava(JsonUtility.ToJson(message));
-
         }
         catch (Exception e)
         {
@@ -168,114 +182,70 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Game switching is tested first, so with both flags on, a click takes this branch and the
-        // real-time file is never read.
-        if (EnableGameSwitch && Input.GetMouseButtonDown(0))
-        {
-
-            GameObject go = GameObject.Find("UnityJavaBridge");
-            UnityJavaBridge unityJavaBridge = go.GetComponent<UnityJavaBridge>();
-
-            try
-            {
-
-                UnityJavaBridge.Message message = new UnityJavaBridge.Message
-                {
-                    boolean_extra = BooleanExtra,
-                    command = Command.ToString().ToLower(),
-                    creator = Creator,
-                    data = string.Empty,
-                    game = Game.ToString().ToLower(),
-                    game_state = GameState.ToString().ToLower(),
-                    opponent_name = OpponentName,
-                    turn = Turn,
-                    switch_game = SwitchGame,
-                    share_active = ShareActive
-                };
-
-                Dictionary<string, object> dict = Json.Deserialize(_confFile.text) as Dictionary<string, object>;
-        
-                // Same selection as in Start but without the ReadFromInitialData case, so that
-                // flag has no effect on clicks.
-                if (FixedData)
-                {
-                    message.data = dict["data"].ToString();
-                }
-                else if (EmptyData)
-                {
-                    message.data = string.Empty;
-                }
-                else
-                {
-                    message.data = File.ReadAllText(dict["datafile"].ToString());
-                }
-
-                unityJavaBridge.FromJava(JsonUtility.ToJson(message));
-
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
-                Debug.Log("error occurred while reading the config file. Quitting...");
-            }
-        }
-        else if (EnableRealTimeData&& Input.GetMouseButtonDown(0))
-        {
-            GameObject go = GameObject.Find("UnityJavaBridge");
-            UnityJavaBridge unityJavaBridge = go.GetComponent<UnityJavaBridge>();
-
-            try
-            {
-
-                UnityJavaBridge.Message message = new UnityJavaBridge.Message
-                {
-                    boolean_extra = BooleanExtra,
-                    command = Command.ToString().ToLower(),
-                    creator = Creator,
-                    data = string.Empty,
-                    game = Game.ToString().ToLower(),
-                    game_state = GameState.ToString().ToLower(),
-                    opponent_name = OpponentName,
-                    turn = Turn,
-                    switch_game = SwitchGame,
-                    share_active = ShareActive
-                };
-
-                Dictionary<string, object> dict = Json.Deserialize(_confFile.text) as Dictionary<string, object>;
-
-                // Real-time clicks always read the file named by "comingdatafile" and ignore the
-                // data-source flags.
-                message.data = File.ReadAllText(dict["comingdatafile"].ToString());
-
-                unityJavaBridge.FromJava(JsonUtility.ToJson(message));
-
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
-                Debug.Log("error occurred while reading the config file. Quitting...");
-            }
-        }
+    private UnityJavaBridge.Message BuildMessage()
+    {
+        // data starts empty and is replaced by SelectData according to the send reason.
+        return new UnityJavaBridge.Message
+        {
+            boolean_extra = BooleanExtra,
+            command = Command.ToString().ToLower(),
+            creator = Creator,
+            data = string.Empty,
+            game = Game.ToString().ToLower(),
+            game_state = GameState.ToString().ToLower(),
+            opponent_name = OpponentName,
+            turn = Turn,
+            switch_game = SwitchGame,
+            share_active = ShareActive
+        };
+    }
+
+    private Dictionary<string, object> ReadConfig()
+    {
+        // Parsed again on every call; a null _confFile throws here.
+        return Json.Deserialize(_confFile.text) as Dictionary<string, object>;
+    }
+
+    private static string ConfigValue(Dictionary<string, object> dict, string key)
+    {
+        return dict[key].ToString();
+    }
+
+    private string SelectData(Dictionary<string, object> dict, SendReason reason)
+    {
+        // Real-time clicks always read the file named by "comingdatafile" and ignore the
+        // data-source flags.
+        if (reason == SendReason.RealTimeClick)
+            return File.ReadAllText(ConfigValue(dict, COMING_DATA_FILE_KEY));
+
+        if (FixedData)
+            return ConfigValue(dict, DATA_KEY);
+
+        if (EmptyData)
+            return string.Empty;
+
+        // Only the startup send honours ReadFromInitialData; game-switch clicks skip it.
+        if (ReadFromInitialData && reason == SendReason.Startup)
+            return File.ReadAllText(ConfigValue(dict, INIT_DATA_FILE_KEY));
+
+        return File.ReadAllText(ConfigValue(dict, DATA_FILE_KEY));
     }
 
     public void WriteDataToDB(string data)
     {
         // The config is parsed again on every call; a null _confFile or a missing key throws out
         // of this method, because there is no try here.
-        Dictionary<string, object> dict = Json.Deserialize(_confFile.text) as Dictionary<string, object>;
+        Dictionary<string, object> dict = ReadConfig();
 
         if (WriteDataAsComing)
-            File.WriteAllText(dict["comingdatafile"].ToString(), data);
+            File.WriteAllText(ConfigValue(dict, COMING_DATA_FILE_KEY), data);
 
         if (WriteDataAsInitial)
-            File.WriteAllText(dict["initdatafile"].ToString(), data);
+            File.WriteAllText(ConfigValue(dict, INIT_DATA_FILE_KEY), data);
 
         // With WriteDataAsInitial set, the same data later serves Start's ReadFromInitialData
         // branch; with WriteDataAsComing set, it serves real-time clicks.
-        File.WriteAllText(dict["datafile"].ToString(), data);
+        File.WriteAllText(ConfigValue(dict, DATA_FILE_KEY), data);
 
         print("data was written to the db");
     }
